On a daily board with two or more columns, a row is only placed properly when it has at most three slots and its first one is filled. In a wider row, inner words land on top of each other or on the last word, and a row whose first slot is empty while its second and third are filled throws. Every row should spread the words it actually holds across the board: outer words at the sides, inner ones evenly spaced between them. Rows that display correctly today must look the same, and placing a word should no longer write to the console.

SetFramesPosition walks each row slot by slot and picks a side for every frame. Slot 0 goes to the left edge, the last slot goes to the right edge, and anything else is a middle frame. The loop runs up to numCol, so it looks general, but the middle case is written for exactly three slots: it tests wordFrame[i][2], and it measures the free space between wordFrame[i][0] and wordFrame[i][2] whatever j is.

That fixed pair of indexes is the cause of the overlap. Take a layout 600 wide and a four-slot row with frames 100, 120, 80 and 60 wide. For j equal to 1, start is (600 - 100 - 80) / 2 + 100, which is 310, so end is -10 and x is 10. For j equal to 2 the expression holds no j at all, so x is 10 again. The second and third words sit on the same centre, while the fourth is put correctly at the right edge.

A gap in the row goes wrong differently. If slot 2 of a four-slot row is empty, slot 1 fails the wordFrame[i][2] test and falls to the final branch, which anchors it to the right edge. When slot 3 is filled, it is anchored to that same edge, so the two words cover each other. The present code treats "slot 2 is empty" as "I am the last word", which is only true with three slots.

The empty first slot is worse. With slots 1 and 2 filled and slot 0 empty, the middle branch is taken and immediately calls GetComponent on wordFrame[i][0], which is null. Even if the width survived, the y of a middle frame is copied from wordFrame[i][0].transform.localPosition, so the row depends on slot 0 twice. The outer null check covers only the frame being placed, not the neighbours it reads.

How often each shape occurs depends on the layout array that feeds this method, and I still have to check how it fills its rows. The method receives sparse rows by design, though, since it skips empty cells, and its loop bound is numCol. I would rather have the placement hold for any row than rely on a filling order that nothing here states.

The rule I want works on the frames present in a row, not on slot numbers. The first one touches the left side, the last one touches the right side, and whatever lies between shares the leftover width in equal gaps. The gap is the layout width minus the sum of the frame widths, divided by one less than the number of frames. A running left offset then gives each inner frame its place.

On the four-word row above, the widths add up to 360, so the gap is 240 / 3, which is 80. The second word starts at 180 and its centre, measured from the middle of the layout, is -60. The third starts at 380 and its centre is 120. It ends at 460, and the fourth word occupies 540 to 600, so every neighbour is 80 apart.

The three-word row has to stay where it is, and it does. With widths 100, 120 and 80 the gap is 300 / 2, which is 150, so the middle word starts at 250 and its centre is 310 from the left, giving x equal to 10. The present formula gives 10 for the same row. In general, centring a word between its two neighbours and giving it equal gaps on both sides are the same thing, so no full three-slot row moves.

A row with a single frame needs its own decision. Today, in a row of at most three slots, a frame alone in slot 0 goes left and a frame alone in any other slot goes right, and I keep that. A plain "first frame goes left" rule would pull the second kind across the board. So when the first and last filled slots coincide and are not slot 0, I clear the left slot and let the last-frame branch take it. An empty row gives -1 for both and places nothing.

With that, the row that throws today has an answer too. For an empty slot 0 and frames 120 and 80 wide, the first goes to the left edge with x at 60 and the second to the right edge with x at -40. I considered leaving a hole at the left to show the missing slot, but there is no width to give it, and the aim is to spread the words that exist.

Another way would be to keep the present branches and replace the constant 2 with j + 1 and the 0 with j - 1. That repairs neither case properly: the position of the next frame is not known yet when the current one is placed, only its width, and either neighbour can still be null. Measuring the row once before placing it avoids both problems. It also makes the separate branch for two-slot rows redundant, because a two-slot row is simply a first and a last frame.

For inner frames I keep the top-centre anchor but set anchoredPosition, as the outer frames do, instead of localPosition. The y then comes from the row index directly, so slot 0 is no longer involved. The two ways agree as long as the pivots are centred, and the present arithmetic already assumes that by working in half widths. The Debug.Log of x serves no purpose in play and goes away with the branch that holds it.

One thing to watch is when widths are read. The row is measured before its anchors are set, which would matter only if a frame started out stretched horizontally. The present middle branch already reads the width of slot 2 before that slot is anchored, so the assumption is not new, and the resize step probably gives frames a fixed size. If a row were ever wider than the layout, the gap would turn negative and the overlap would be shared evenly; the cell sizing should prevent that, but it is worth a look. The lines drawn between columns are handled elsewhere and should be checked by eye on a four-column board.

The signature of SetFramesPosition does not change, and the tests that go through InitLevel and Validate keep calling the same methods. A new test should pin the four-word row at -60 and 120, the three-word row at 10, a lone frame in slot 1 staying on the right, an empty slot 0 with two later frames not throwing, and a four-slot row with slot 2 empty keeping its words apart. The summary above the method describes only the outer columns, so it has to state the new rule as well.

@@ -451,9 +451,11 @@
     }
 
     /// <summary>
-    /// With two or more columns, the first column is anchored top-left and the last top-right, each
-    /// offset by half its width so its outer edge meets the layout's side. Each row's y is the
-    /// centre of its band: height 600 and numRow 3 put row 1 at -300.
+    /// With two or more columns, each row is placed from the frames it holds: the first is anchored
+    /// top-left and the last top-right, each offset by half its width so its outer edge meets the
+    /// layout's side, and those between them share the free width in equal gaps. A row's only frame
+    /// goes left from column 0 and right from any other column. Each row's y is the centre of its
+    /// band: height 600 and numRow 3 put row 1 at -300.
     /// </summary>
     protected override void SetFramesPosition(WordFrame[][] wordFrame = null)
     {
@@ -461,69 +463,44 @@
         {
             for (int i = 0; i < numRow; i++)
             {
+                int firstCol;
+                int lastCol;
+                float gap = GetRowGap(wordFrame[i], out firstCol, out lastCol);
+                // A lone frame outside column 0 belongs on the right, so no column takes the left
+                // side in that row.
+                if (firstCol == lastCol && firstCol > 0)
+                {
+                    firstCol = -1;
+                }
+                // Distance from the layout's left side to the left edge of the row's next frame.
+                float left = 0;
                 for (int j = 0; j < numCol; j++)
                 {
-                    bool isMiddleCol = false;
                     if (null != wordFrame[i][j])
                     {
                         float x = 0;
-                        // A two-slot row puts column 0 on the left and any other column on the
-                        // right.
-                        if (wordFrame[i].Length == 2)
-                        {
-                            if (j == 0)
-                            {
-                                wordFrame[i][j].GetComponent<RectTransform>().anchorMin = Vector2.up;
-                                wordFrame[i][j].GetComponent<RectTransform>().anchorMax = Vector2.up;
-                                x = wordFrame[i][j].GetComponent<RectTransform>().rect.width / 2;
-                            }
-                            else
-                            {
-                                wordFrame[i][j].GetComponent<RectTransform>().anchorMin = Vector2.one;
-                                wordFrame[i][j].GetComponent<RectTransform>().anchorMax = Vector2.one;
-                                x = -wordFrame[i][j].GetComponent<RectTransform>().rect.width / 2;
-                            }
-                        }else if (j == 0)
+                        if (j == firstCol)
                         {
                             wordFrame[i][j].GetComponent<RectTransform>().anchorMin = Vector2.up;
                             wordFrame[i][j].GetComponent<RectTransform>().anchorMax = Vector2.up;
                             x =  wordFrame[i][j].GetComponent<RectTransform>().rect.width / 2;
 
-                        }else if (j == wordFrame[i].Length - 1)
+                        }else if (j == lastCol)
                         {
                             wordFrame[i][j].GetComponent<RectTransform>().anchorMin = Vector2.one;
                             wordFrame[i][j].GetComponent<RectTransform>().anchorMax = Vector2.one;
                             x = -wordFrame[i][j].GetComponent<RectTransform>().rect.width / 2;
-                        }else if (wordFrame[i][2] != null)
+                        }else
                         {
-                            isMiddleCol = true;
                             wordFrame[i][j].GetComponent<RectTransform>().anchorMin = new Vector2(.5f, 1);
                             wordFrame[i][j].GetComponent<RectTransform>().anchorMax = new Vector2(.5f, 1);
-                            float start = (layoutRect.rect.width - wordFrame[i][0].
-                                GetComponent<RectTransform>().rect.width -
-                                wordFrame[i][2].GetComponent<RectTransform>().rect.width) / 2 +
-                                wordFrame[i][0].GetComponent<RectTransform>().rect.width;
-                            float end = layoutRect.rect.width / 2 - start;
-                            x = -end;
-                            Debug.Log(x + "........................");
+                            // x counts from the layout's centre here, so half its width is taken off.
+                            x = left + wordFrame[i][j].GetComponent<RectTransform>().rect.width / 2 - layoutRect.rect.width / 2;
                         }
-                        else
-                        {
-                            wordFrame[i][j].GetComponent<RectTransform>().anchorMin = Vector2.one;
-                            wordFrame[i][j].GetComponent<RectTransform>().anchorMax = Vector2.one;
-                            x = -wordFrame[i][j].GetComponent<RectTransform>().rect.width / 2;
-                        }
 
                         float y = layoutRect.rect.height / numRow * -(i + 0.5f);
-                        if (!isMiddleCol)
-                        {
-                            wordFrame[i][j].GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
-                        }
-                        else
-                        {
-                            y = wordFrame[i][0].transform.localPosition.y;
-                            wordFrame[i][j].transform.localPosition = new Vector2(x, y);
-                        }
+                        wordFrame[i][j].GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+                        left += wordFrame[i][j].GetComponent<RectTransform>().rect.width + gap;
                     }
                 }
             }
@@ -546,6 +523,39 @@
         }
     }
 
+    /// <summary>
+    /// Finds the first and last columns of a row that hold a frame and returns the gap that spreads
+    /// the row's frames over the layout width. Both columns are -1 for an empty row, and the gap is
+    /// 0 with fewer than two frames. For example, width 600 and frames 100, 120, 80 and 60 wide
+    /// give a gap of 80.
+    /// </summary>
+    private float GetRowGap(WordFrame[] row, out int firstCol, out int lastCol)
+    {
+        firstCol = -1;
+        lastCol = -1;
+        int frameCount = 0;
+        float framesWidth = 0;
+        for (int j = 0; j < row.Length; j++)
+        {
+            if (null == row[j])
+            {
+                continue;
+            }
+            if (firstCol < 0)
+            {
+                firstCol = j;
+            }
+            lastCol = j;
+            frameCount++;
+            framesWidth += row[j].GetComponent<RectTransform>().rect.width;
+        }
+        if (frameCount < 2)
+        {
+            return 0;
+        }
+        return (layoutRect.rect.width - framesWidth) / (frameCount - 1);
+    }
+
     public override void ClearLevel()
     {
         base.ClearLevel();
